A stiffener can report its top point only at the middle of its trace curve. Callers working at a section plane need the top point at that plane, and nothing when the stiffener does not reach it. The existing mid-curve result must stay unchanged.

TopPoint builds one plane, tp, from a point p and a tangent, asks GetDirectionOfWeb for the web direction there and translates p by that vector's Nx, Ny and Nz. The caller has no say in where this happens, because the property takes no argument. Someone who cuts the structure at a given plane can ask for the attached point and for the web direction, but has to know that the top is the one translated by the other, and must repeat that arithmetic outside the class.

I add GetTopPoint(Plane), which starts from GetAttachedPoint and applies the same translation. The translation moves into a small private method, ShiftAlongWeb, so the rule that the offset equals the web vector's length is written once. I considered having TopPoint simply call the new method with tp, but that would look up the point again through an intersection. On a curved stiffener that meets tp more than once, the first hit might not be p. TopPoint therefore keeps passing its own p, and its result stays as it is.

If GetAttachedPoint gives null for a plane the stiffener does not reach, I return null before asking for the web direction, which probably throws when there is no intersection. GetAttachedPoint works from the first intersection of the trace curve, and GetDirectionOfWeb probably does too, so point and direction should belong to the same place; that is worth checking on a curved case. The new member is virtual, like GetAttachedPoint, since NPartialStiffener derives from this class. It sits on the class only, so code holding an IStiffener needs a cast, as the beam code already does.

Take an attached point of (10, 0, 2) and a web direction of (0, 0.3, 0) at a plane away from the middle. Today the caller gets (10, 0, 2) and must add the vector; GetTopPoint gives (10, 0.3, 2). A test should pin that sum, the null for a plane beyond the stiffener's end, and an unchanged TopPoint.

@@ -419,10 +419,7 @@
                 // curve.
                 tc.Remove();
                 Plane tp = Plane.GetInstance(p, tangent);
-                Vector3D normalWeb = GetDirectionOfWeb(tp);
-                // The point is shifted by the web direction's components, so the offset equals
-                // that vector's length.
-                return p.GetTranslatedPoint(normalWeb.Nx, normalWeb.Ny, normalWeb.Nz);
+                return ShiftAlongWeb(p, tp);
 
             }
         }
@@ -614,6 +611,26 @@
             }
         }
 
+        /// <summary>
+        /// Top point of the stiffener at the plane: the attached point shifted by the web direction
+        /// there. Returns null if there is no attached point at the plane.
+        /// </summary>
+        public virtual Point3D GetTopPoint(Plane plane)
+        {
+            Point3D attached = GetAttachedPoint(plane);
+            if (attached == null)
+                return null;
+            return ShiftAlongWeb(attached, plane);
+        }
+
+        private Point3D ShiftAlongWeb(Point3D point, Plane plane)
+        {
+            Vector3D web = GetDirectionOfWeb(plane);
+            // The point is shifted by the web direction's components, so the offset equals that
+            // vector's length.
+            return point.GetTranslatedPoint(web.Nx, web.Ny, web.Nz);
+        }
+
         public virtual Point3D GetAttachedPoint(Plane plane)
         {
             ICurve temp = TraceCurve;
